The rich text formatter and the plain formatter in WebControlDesignerHelper each carry their own copy of the steps that parse the html, pick the first top-level node and, on request, strip its child elements. The rule about which node gets formatted, and what stripping means, is therefore written twice, and a change to one copy can easily miss the other. Please have that rule live in one place that both formatters rely on. Output, return values and exceptions must stay exactly as they are for every input, including the different way each formatter treats leading whitespace.

Both public formatters begin the same way. Each creates an HtmlDocument, loads the html into it, takes DocumentNode?.FirstChild as the root, returns an empty string if that is null, and calls StripHtmlChildren on the root when stripChildren is true. After that, one fills a RichTextBox and the other builds a string. The shared opening is a decision about what gets formatted, and it is spelled out twice.

The copies are already drifting in how they explain themselves. The rich text version says that only the first top-level node is formatted, gives an example, and notes that text nodes survive stripping while elements and comments do not. The plain version just points at the other method by name. Someone who alters the root selection in one place has to remember the other, and nothing but a comment ties them together.

I want one private method, LoadRootNode, that takes the html and the stripChildren flag and returns the root node, already stripped if asked, or null when there is nothing at the top level. Taking the flag as well keeps the two steps that always go together in one place. If I shared only the parsing, each formatter would still need its own conditional around StripHtmlChildren, and half the repetition would remain.

The preparation of the input stays with the callers, because it is not the same. The plain formatter calls TrimStart, which drops any leading whitespace, while the comment in the rich text formatter speaks only of leading CR LF pairs. An input such as a space followed by a p element can therefore give the two a different first node. Folding the trimming into the shared method would quietly change one of them, so LoadRootNode parses exactly what it is handed. The explanation of why CR LFs matter stays beside the rich text call, where it applies.

The null root needs care too. Today the check for null comes before stripping, so StripHtmlChildren is never given null. Since stripping moves ahead of the callers' check, the shared method has to test the root itself before it strips. Both callers keep their own check and still return string.Empty, so a document without a top-level node ends the same way as before.

One ordering does shift. In the rich text formatter the ArgumentNullException for colorProfile currently sits between finding the root and stripping it; afterwards the stripping happens first. That makes no difference to a caller, because the node tree is built inside the call from a string and is discarded when the exception leaves. A null profile with a real root still throws, and the null root return still comes ahead of that check.

Two inputs show the equivalence. For "<a></a><b></b>" with stripChildren false, both formatters now take the a element as root and never look at b; LoadRootNode returns that same a element, untouched. For "<div>Hi<span>x</span></div>" with stripChildren true, the present code finds the div and removes the span, leaving the text Hi; the shared method hands back the div in that very state. With the flag false the span stays in both cases. SelectElementForm uses the rich text formatter both ways, once with the flag false and once with it true while also taking the plain text, so both paths matter in practice.

Tests should pin the behaviour through the public methods, since the new one is private. I would run those two inputs through both formatters, then add a child comment under the root to confirm that stripping removes it while direct text remains. A null colour profile with non-empty html should throw for both values of stripChildren. Finally, an input with leading spaces through the plain formatter should still format the first element, which guards against the trimming being lost or moved later on.

@@ -534,12 +534,9 @@
             }
 
             // Create the doc from the html and get the root node
-            HtmlDocument document = new HtmlDocument();
-            document.LoadHtml(html);
-            // Only the first top-level node is formatted. For example, "<a></a><b></b>" yields
-            // only <a>. Leading CR LFs were removed because they would parse as a whitespace text
-            // node that becomes the root and formats to nothing.
-            HtmlNode rootNode = document.DocumentNode?.FirstChild;
+            // Leading CR LFs were removed because they would parse as a whitespace text node that
+            // becomes the root and formats to nothing.
+            HtmlNode rootNode = LoadRootNode(html, stripChildren);
             if (rootNode == null)
             {
                 return string.Empty;
@@ -550,13 +547,6 @@
                 // The profile is checked only after parsing, so empty html with a null profile
                 // returns empty without throwing.
                 throw new ArgumentNullException(nameof(colorProfile));
-            }
-
-            // Strip children if requested
-            if (stripChildren)
-            {
-                // Text nodes directly under the root are kept. Elements and comments are removed.
-                StripHtmlChildren(rootNode);
             }
 
             // Create a buffer <see cref="RichTextBox"/> and process html from node
@@ -594,19 +584,10 @@
             html = html.TrimStart();
 
             // Create the doc from the html and get the root node
-            HtmlDocument document = new HtmlDocument();
-            document.LoadHtml(html);
-            // Only the first top-level node is formatted, as in FormatHtmlAsRichText.
-            HtmlNode rootNode = document.DocumentNode?.FirstChild;
+            HtmlNode rootNode = LoadRootNode(html, stripChildren);
             if (rootNode == null)
             {
                 return string.Empty;
-            }
-
-            // Strip children if requested
-            if (stripChildren)
-            {
-                StripHtmlChildren(rootNode);
             }
 
             // Format HTML
@@ -637,6 +618,29 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Parses the given html and gets the root node to format
+        /// </summary>
+        /// <param name="html">The html content</param>
+        /// <param name="stripChildren">if set to <c>true</c> strip out any child element of the root node</param>
+        /// <returns>The root node or null if the html has no top-level node</returns>
+        private static HtmlNode LoadRootNode(string html, bool stripChildren)
+        {
+            HtmlDocument document = new HtmlDocument();
+            document.LoadHtml(html);
+            // Only the first top-level node is used. For example, "<a></a><b></b>" yields only <a>.
+            HtmlNode rootNode = document.DocumentNode?.FirstChild;
+
+            // Strip children if requested
+            if (rootNode != null && stripChildren)
+            {
+                // Text nodes directly under the root are kept. Elements and comments are removed.
+                StripHtmlChildren(rootNode);
+            }
+
+            return rootNode;
         }
 
         /// <summary>
